Each category list (base spirits, glasses, IBA cocktails, ingredients) can only be reached by tapping through the app, so someone who always browses, say, their gin list has to go the long way every time. The category page should offer a "pin to start" option that puts a tile for the current list on the Start screen and reopens that list, with the same title, when tapped. The option should be unavailable when the list is already pinned or when the page was opened with a filter it does not understand.

The page learns everything it shows from two query values. OnNavigatedTo copies "title" into CustomPageTitle (and straight into PageTitle.Text) and "filter" into Filter. When the list box loads, listBoxCategoryList_Loaded switches on Filter and fills ItemsSource from one of four DBHelper calls: "base", "glass" and "iba" go through GetTags with a name prefix, and "ingredient" goes through GetIngredientsAsTags. Any other value, including null, matches no case and leaves the list empty. So the whole state of the page fits in a short relative URI, which is exactly what a Start tile needs.

Nothing on the page lets the user keep that URI. The only navigation out of the page is the row tap, which builds a ShowCocktailsList URI. Since the file already imports Microsoft.Phone.Shell, the platform pieces for this are at hand: ApplicationBar and ApplicationBarMenuItem for the command, and ShellTile with StandardTileData for the secondary tile. No new import is needed; EventArgs comes from System, which is also imported.

I put the command in the application bar's menu rather than as an icon button, because an icon button needs an image file that I would have to add, and pinning is an occasional action that belongs in the overflow menu anyway. The page may already define an application bar in its markup, so the constructor only creates one when ApplicationBar is null and otherwise appends to the existing MenuItems. The item is kept in a field, starts disabled, and gets its Click handler wired in the constructor, right after InitializeComponent.

The tile needs a deep link back to this page. The row tap escapes the title with Uri.EscapeDataString because titles carry spaces and colons, and I do the same for both values here. The query values the page reads back are already unescaped, so re-escaping them is what keeps a title like "Base spirits" intact on the round trip. I put filter first and add title only when CustomPageTitle is not null or empty, so a page opened without a title does not pin a link with an empty title parameter. The page reads both keys with ContainsKey, so their order does not matter to it. The path is "/CategoryList.xaml", which is probably right given that the page navigates to "/ShowCocktailsList.xaml" the same way; that still has to be checked against where the page lives in the project.

For example, a page opened with filter=base and title "Base spirits" produces the tile URI "/CategoryList.xaml?filter=base&title=Base%20spirits". Today that page offers no way to pin at all; afterwards the menu item is enabled, and tapping it creates a tile titled "Base spirits" that opens the same base-spirit list. A page opened with filter=ingredient and no title yields "/CategoryList.xaml?filter=ingredient", and the tile falls back to "ingredient" as its visible title.

Two things make pinning unsafe, and the menu item has to account for both. First, ShellTile.Create throws if a tile with the same navigation URI already exists, so I look through ShellTile.ActiveTiles for one whose NavigationUri matches. I compare the ToString forms rather than the Uri objects, because these are relative URIs and I only want an exact textual match against the link I build myself. The primary application tile is also in ActiveTiles, but its URI never matches a category link, so it is harmless. Second, pinning a page with an unknown or missing filter would put an empty list on Start, so pinning is also tied to the same four filter values the switch handles.

That second check means the set of known filters now lives in two places: the switch and a small static helper that tests for "base", "glass", "iba" and "ingredient". I considered rewriting the switch to consult the helper, but the switch also has to choose the query for each value, so it still needs its cases. I place the helper directly above listBoxCategoryList_Loaded and extend the switch comment so that whoever adds a fifth category sees that both must change together.

The enabled state is computed in one place: IsKnownFilter(Filter) && FindPinnedTile() == null. The short-circuit matters, because building the tile URI with a null Filter would hand null to EscapeDataString, and the known-filter test rules that out first. OnNavigatedTo calls this update after it has read both query values, because the URI depends on both.

Calling it from OnNavigatedTo also covers the return from Start. ShellTile.Create sends the user to Start and suspends the app. When they come back, OnNavigatedTo runs again, finds the new tile and disables the item. The click handler does not try to disable the item itself before Create, since that would leave it wrong if Create failed. Instead it rechecks both conditions and, if either fails, simply refreshes the item and returns. That guards against a tile pinned from another instance of the page while this one sat in the back stack.

One edge case is the title being part of the identity. The same filter opened with a different title produces a different URI, so it can be pinned a second time as a separate tile. Every current path into this page probably passes a fixed title for each filter, so I accept this rather than keying on filter alone. Keying on filter alone would also mean a tile whose title no longer matches what it opens.

Nothing existing changes behaviour. The row tap, the loaded handler's queries and the property change notifications are untouched. The only visible addition is the menu entry, and a page whose markup already has an application bar keeps its own buttons and items, with the pin entry appended after them. The header comment at the top of the class describes the page's behaviour step by step, so it gains a sentence about the pin command and when it is disabled.

A test should pin down the URI format for the cases that matter. With filter and title it should be "/CategoryList.xaml?filter=base&title=Base%20spirits". With no title it should be "/CategoryList.xaml?filter=ingredient". The known-filter helper should accept exactly the four switch values and reject null, the empty string and anything else.

On a device or emulator, the checks are that the item is disabled for an unknown filter and after pinning, that tapping the tile opens the right list with the right title, and that unpinning the tile from Start re-enables the item the next time the page is navigated to.

@@ -2,7 +2,9 @@
  * Shows one category list, chosen by the "filter" query value, and opens a cocktail list for the
  * tapped row. OnNavigatedTo copies the "title" and "filter" query values into properties. When the
  * list box loads, Filter picks which DBHelper query fills it. A tap builds a ShowCocktailsList URI
- * whose filter is tag_ or ing_ plus the row's TagId.
+ * whose filter is tag_ or ing_ plus the row's TagId. A "pin to start" menu item creates a Start
+ * tile that reopens this list with the same title and filter; it is disabled while such a tile
+ * exists or when Filter is not one the list box knows how to fill.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +52,22 @@
             }
         }
 
+        // Menu item that pins the current list to Start; created in the constructor.
+        private ApplicationBarMenuItem _pinMenuItem;
+
         public CategoryList()
         {
             InitializeComponent();
+
+            // The markup may already give the page an application bar; add to it if so.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            _pinMenuItem = new ApplicationBarMenuItem("pin to start");
+            _pinMenuItem.IsEnabled = false;
+            _pinMenuItem.Click += pinMenuItem_Click;
+            ApplicationBar.MenuItems.Add(_pinMenuItem);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -67,6 +82,9 @@
             {
                 Filter = NavigationContext.QueryString["filter"];
             }
+
+            // Also runs when returning from Start after pinning, so the item then turns off.
+            UpdatePinMenuItem();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,13 +98,52 @@
             }
         }
 
+        // Builds the link a Start tile uses to reopen this list. Both values are escaped again
+        // because the query string hands them back unescaped.
+        private Uri GetTileUri()
+        {
+            string url = "/CategoryList.xaml?filter=" + Uri.EscapeDataString(Filter);
+            if (!string.IsNullOrEmpty(CustomPageTitle))
+            {
+                url += "&title=" + Uri.EscapeDataString(CustomPageTitle);
+            }
+            return new Uri(url, UriKind.Relative);
+        }
+
+        // Returns the Start tile that already opens this list, or null if there is none.
+        private ShellTile FindPinnedTile()
+        {
+            string tileUrl = GetTileUri().ToString();
+            foreach (ShellTile tile in ShellTile.ActiveTiles)
+            {
+                if (tile.NavigationUri.ToString() == tileUrl)
+                {
+                    return tile;
+                }
+            }
+            return null;
+        }
+
+        // Pinning only makes sense for a list the page can fill and that is not pinned yet.
+        private void UpdatePinMenuItem()
+        {
+            _pinMenuItem.IsEnabled = IsKnownFilter(Filter) && FindPinnedTile() == null;
+        }
+
+        // Must list the same values as the switch in listBoxCategoryList_Loaded.
+        private static bool IsKnownFilter(string filter)
+        {
+            return filter == "base" || filter == "glass" || filter == "iba" || filter == "ingredient";
+        }
+
         void listBoxCategoryList_Loaded(object sender, RoutedEventArgs e)
         {
             // Listen on which item we use
             switch (Filter)
             {
                 // Base, glass and IBA lists all come from tag rows, picked by their name prefix. A
-                // null or unknown Filter matches no case and leaves ItemsSource unset.
+                // null or unknown Filter matches no case and leaves ItemsSource unset; such a
+                // Filter also fails IsKnownFilter, which keeps pinning disabled.
                 case "base":
                     listBoxCategoryList.ItemsSource = DBHelper.GetTags("Base: ");
                     break;
@@ -129,5 +186,23 @@
             // raised by this reset fails the -1 check.
             listBoxCategoryList.SelectedIndex = -1;
         }
+
+        void pinMenuItem_Click(object sender, EventArgs e)
+        {
+            // A tile may have been pinned since the item was last refreshed, and creating a
+            // second tile with the same link would throw.
+            if (!IsKnownFilter(Filter) || FindPinnedTile() != null)
+            {
+                UpdatePinMenuItem();
+                return;
+            }
+
+            StandardTileData tileData = new StandardTileData
+            {
+                Title = string.IsNullOrEmpty(CustomPageTitle) ? Filter : CustomPageTitle
+            };
+            // Creating the tile sends the user to Start; OnNavigatedTo refreshes the item on return.
+            ShellTile.Create(GetTileUri(), tileData);
+        }
     }
 }
